Editing a polar grid plan axis offers to carry a value on to the following axes only in a narrow case. For names and indices, the "apply to the following axes" question appears only for the first marker. For marker decoration it never appears. Anyone who wants the same second-marker name or index, or the same circle style, on a whole run of axes has to repeat the command once per axis. The option should be available for every marker number and for the decoration style as well. It should keep today's behaviour when the user answers no or cancels.

Today the command has three marker-level options. For names, option 07 calls ChooseAxis to get a marker number and reads a string. Only when that number is 1 does it call AskYesNo, and on a "Yes" it writes Name1 to every axis from the chosen index to the last. Option 08 has the same shape for suffixes and writes Suffix1 in the loop. Option 09, for decoration style, has no question at all. Its own comment says there is no way to apply the decoration to later axes, and it writes a single MarkerType on the chosen axis only.

The cause is a narrow guard rather than a real limit. The bulk loop hard-codes the first field, Name1 or Suffix1, so the question is fenced behind num == 1 to keep it consistent. Nothing in the data model stops markers 2 and 3 from being bulk-assigned. The single-axis branches already pick Name2/Name3, Suffix2/Suffix3 and MarkerType2/MarkerType3 by num.

I want the question asked whenever a valid marker was chosen, and the loop to set the field that matches num. In 07 and 08 this means dropping the num == 1 condition around AskYesNo and reusing the same if/else-if/else chain inside the loop that the single-axis branch uses. In 09 I ask the same question inside the existing pr.Status == OK && num >= 1 guard. I then compute the end of the range as the axis count when bAssign is set, and index + 1 otherwise, so one loop covers both cases. I could instead duplicate the transaction block for the two cases in 09, but one bounded loop keeps the single-axis path identical to today and reads more clearly.

I considered adding an extra keyword to the option list, such as a separate "apply to all" entry. That would change the keyword string the prompt accepts. The yes/no question already exists and users of 07 and 08 know it, so extending it keeps the interaction uniform across the three options and adds no new resource text.

For example, take four radial axes, index 1, marker 2, name "A" and a "Yes" answer. At present no question is asked, and only axis 1 gets Name2 = "A". Under the new lines, axes 1, 2 and 3 each get Name2 = "A" and their Name1 stays untouched. A second example is option 09 on polar axis 0 of three, marker 1, keyword "02" and "Yes". Today only axis 0 becomes TwoCircles. With the change, MarkerType1 is set to TwoCircles on axes 0, 1 and 2. With "No" or a cancelled yes/no prompt, the result is exactly today's single-axis write, because bAssign stays false, and with no axis after the index the loop writes only the chosen axis.

There are some edge cases. ChooseAxis is limited by markersCount of the chosen axis. A later axis may show fewer markers, and it will still receive Name2, Suffix3 or MarkerType3 in its properties. That is probably harmless, because the value just sits unused until that axis gets more markers, and it matches how the single-axis branch would behave. In 07, SeparateAxisJig.AxisNextValue is still set to the entered string in both branches, so that side effect stays as it is. The value is still not stepped from axis to axis. I keep that behaviour and keep the comment saying so, now naming the chosen marker instead of Name1. One more change is visible: in 07 and 08 users who pick marker 2 or 3 now see one extra yes/no prompt. That is the point of the feature, and the task says so.

The comments also need care. The one in 07 that says the question is asked only for the first marker becomes false, as does the one in 09 that says there is no option for later axes. The loop comments in 07 and 08 name Name1 and Suffix1 specifically. All of these have to be rewritten to describe the chosen marker.

A test should pin down several cases. A "Yes" with marker 2 or 3 changes only that marker's field on every axis from the index onward and leaves marker 1 alone. A "No" or cancel changes only the chosen axis. Option 09 with "Yes" sets the chosen MarkerType on the trailing axes. Axes before the index never change in any of these cases.

@@ -407,13 +407,11 @@
 					if (pr.Status == PromptStatus.OK && SeparateAxisJig.IsStringAcceptable (pr.StringResult) && num >= 1) {
 						bool bAssign = false;
 
-						// The yes/no question is asked only for the first marker. A "Yes" applies
-						// the name to every axis from the chosen index to the last.
-						if (num == 1) {
-							PromptResult yn = AskYesNo (ed);
-							if (yn.Status == PromptStatus.OK && yn.StringResult == "Yes") {
-								bAssign = true;
-							}
+						// The yes/no question is asked for any marker. A "Yes" applies the name
+						// to the chosen marker of every axis from the chosen index to the last.
+						PromptResult yn = AskYesNo (ed);
+						if (yn.Status == PromptStatus.OK && yn.StringResult == "Yes") {
+							bAssign = true;
 						}
 
 						Transaction tr;
@@ -436,11 +434,17 @@
 							}
 							else {
 								SeparateAxisJig.AxisNextValue = pr.StringResult;
-								// Every axis from the chosen index onward gets the same Name1
-								// value; the value is not stepped from one axis to the next.
+								// Every axis from the chosen index onward gets the same name on
+								// the chosen marker; the value is not stepped from one axis to
+								// the next.
 								for (int i = index; i < axis.Data.GetAxisCount (orientation); i++) {
 									var props = axis.Data.GetAxis (orientation, i);
-									props.Name1 = SeparateAxisJig.AxisNextValue;
+									if (num == 1)
+										props.Name1 = SeparateAxisJig.AxisNextValue;
+									else if (num == 2)
+										props.Name2 = SeparateAxisJig.AxisNextValue;
+									else
+										props.Name3 = SeparateAxisJig.AxisNextValue;
 									axis.Data.SetAxis (orientation, i, props);
 								}
 							}
@@ -462,11 +466,9 @@
 
 						bool bAssign = false;
 
-						if (num == 1) {
-							PromptResult yn = AskYesNo (ed);
-							if (yn.Status == PromptStatus.OK && yn.StringResult == "Yes") {
-								bAssign = true;
-							}
+						PromptResult yn = AskYesNo (ed);
+						if (yn.Status == PromptStatus.OK && yn.StringResult == "Yes") {
+							bAssign = true;
 						}
 
 						Transaction tr;
@@ -485,11 +487,16 @@
 								axis.Data.SetAxis (orientation, index, props);
 							}
 							else {
-								// As with names, a "Yes" writes the same Suffix1 to every axis
-								// from the chosen index to the last.
+								// As with names, a "Yes" writes the same suffix to the chosen
+								// marker of every axis from the chosen index to the last.
 								for (int i = index; i < axis.Data.GetAxisCount (orientation); i++) {
 									var props = axis.Data.GetAxis (orientation, i);
-									props.Suffix1 = pr.StringResult;
+									if (num == 1)
+										props.Suffix1 = pr.StringResult;
+									else if (num == 2)
+										props.Suffix2 = pr.StringResult;
+									else
+										props.Suffix3 = pr.StringResult;
 									axis.Data.SetAxis (orientation, i, props);
 								}
 							}
@@ -510,23 +517,33 @@
 					// Any answer that does not start with "01" selects two circles.
 					if (pr.Status == PromptStatus.OK && !pr.StringResult.StartsWith ("01"))
 						marker = Telrarex.Entities.SAMarkerDecoration.TwoCircles;
-					// The decoration is set only on the chosen marker of the chosen axis; there is
-					// no option to apply it to later axes.
+					// The decoration is set on the chosen marker of the chosen axis. A "Yes" to
+					// the following question sets it on the same marker of every axis from the
+					// chosen index to the last.
 					if (pr.Status == PromptStatus.OK && num >= 1) {
+						bool bAssign = false;
+						PromptResult yn = AskYesNo (ed);
+						if (yn.Status == PromptStatus.OK && yn.StringResult == "Yes") {
+							bAssign = true;
+						}
+
 						Transaction tr;
 
 						using (tr = doc.TransactionManager.StartTransaction()) {
 							var blkRef = (BlockReference)tr.GetObject (objId, OpenMode.ForWrite);
 							var axis = new PolarGridPlan (blkRef);
-							var props = axis.Data.GetAxis (orientation, index);
-							if (num == 1)
-								props.MarkerType1 = marker;
-							else if (num == 2)
-								props.MarkerType2 = marker;
-							else
-								props.MarkerType3 = marker;
-
-							axis.Data.SetAxis (orientation, index, props);
+							int last = bAssign ? axis.Data.GetAxisCount (orientation) : index + 1;
+							for (int i = index; i < last; i++) {
+								var props = axis.Data.GetAxis (orientation, i);
+								if (num == 1)
+									props.MarkerType1 = marker;
+								else if (num == 2)
+									props.MarkerType2 = marker;
+								else
+									props.MarkerType3 = marker;
+
+								axis.Data.SetAxis (orientation, i, props);
+							}
 							axis.Data.MapToBlock (blkRef, axis.OverallScale);
 							axis.SaveXProp ();
 							tr.Commit ();
